The offline run waits one second after both seats' menus are first seen ready and then taps Battle. That wait does not survive a lapse. If readiness drops out during the second, the first ready frame afterwards can tap at once, because the old timestamp is kept. That happens when ReadyToJoinBattle goes false, a seat's menus are torn down, or the coordinator goes away. A seat's menu can also be replaced by a new one between two frames, and the wait still counts from the old one. The tap should come only after a full, unbroken second of readiness of the menus actually on screen.

Before the tap, OnFrame returns early whenever GameMaster.instance.ReadyToJoinBattle is false or either seat fails MenusBuilt. It also returns early when the coordinator or GameMaster is missing. On the first frame that finds everything ready it stores Time.unscaledTime in menusReadyAt. It taps once Time.unscaledTime - menusReadyAt reaches SecondsBeforeBattle.

The trouble is that none of the not-ready paths touch menusReadyAt. Once it holds a time, it keeps that time for the rest of the run. The comment on the field says "Below zero means both menus have not yet been seen ready", and that is exactly what the code does: it remembers that readiness was seen once, not that it still holds. The one-second wait is there to let freshly built menus settle before something taps them, so a wait that ignores a lapse does not do its job.

Here is an example with the present lines. The menus become ready at 10.2 s, so menusReadyAt is 10.2. At 10.6 s ReadyToJoinBattle goes false and the frames return early. At 11.0 s everything is ready again. Now 11.0 − 10.2 is 0.8, so that frame waits; the tap comes at 11.2 s, only 0.2 s after the menus came back. If the lapse instead ends at 11.3 s, the very first ready frame taps, with no wait at all. With the new lines, every not-ready frame sets menusReadyAt back to -1. The frame at 11.0 s then stores 11.0 as a new start, and the tap comes on the first frame at 12.0 s or later. The same input without a lapse still taps at 11.2 s or later, as today.

A second way to miss the wait involves no not-ready frame at all. If a seat's menus are destroyed and rebuilt between two frames, MenusBuilt is true on both frames. The timer keeps counting from the old menu, so the new one could be tapped the frame it appears. To catch that, I remember the two mainMenu objects that were ready when the stamp was stored. If either seat's mainMenu is no longer the same object, the wait restarts from that frame.

I store these as object and compare them with ReferenceEquals. I want identity, not Unity's overloaded null comparison, and I do not need to name the menu's type for this. MenusBuilt has already checked on the same frame that both menus are non-null, so a destroyed menu never reaches the identity check.

The reset lives in one small helper that clears the stamp and the two remembered menus, and it is called from three spots. The first is the early return for a missing coordinator or GameMaster. That return also runs after the tap, so the helper does nothing once battleRequested is set; menusReadyAt is not used in that phase, and a message there would mislead. The second is the not-ready return. The third is the identity check, which runs only while a stamp is held, before the code that stores a new one.

The helper also does nothing when no stamp is held, so a steady stream of not-ready frames at startup stays silent. It logs one line only when a wait that had begun is actually thrown away, naming why. Without that line the restarted wait would be invisible in the run's output, and a run that taps later than expected would be hard to explain.

The existing "Both seats' menus are built; tapping Battle" message keeps its text. It can now appear more than once, once per wait that starts, which matches what actually happens. The rest of the run is unchanged: battleRequested is still set before the single tap, and the battle-over and quit phases are untouched.

Some comments have to change to stay true. The file header speaks of "the three static fields", and there will now be five, so it should just say the static fields. The field's summary should say the stamp marks the start of an unbroken run of ready frames and goes back to -1 on a lapse or a replaced menu. The worked example above the tap condition gains the lapse case.

A test should drive OnFrame with controlled readiness and time, and pin down four cases. Ready from 10.2 s with no lapse taps at the first frame at or after 11.2 s. A lapse from 10.6 s to 11.0 s moves the tap to 12.0 s or later. Swapping pmcPlayer0.mainMenu for a new object at 10.8 s, with no not-ready frame, moves the tap to 11.8 s or later. In every case exactly one StartBattle call happens.

@@ -1,6 +1,6 @@
 /*
  * Moves an offline battle along by polling once per engine tick. Watch hooks OnFrame to
- * EngineLoop.Tick, and the three static fields carry the run's phase from one frame to the next:
+ * EngineLoop.Tick, and the static fields carry the run's phase from one frame to the next:
  * waiting for the menus, then for the battle's end, then for the quit delay. The hook stays until
  * OnFrame removes it just before quitting.
  */
@@ -21,10 +21,18 @@
         const float SecondsAfterBattle = 3f;
 
         /// <summary>
-        /// Below zero means both menus have not yet been seen ready. The first frame that finds
-        /// them ready stores its unscaled time, which timeScale does not change.
+        /// Below zero means both menus are not ready at present. The first frame of an unbroken run
+        /// of ready frames stores its unscaled time, which timeScale does not change. A frame that
+        /// finds them not ready, or finds a seat's menu replaced, sets it back to -1 so the wait
+        /// starts over.
         /// </summary>
         static float menusReadyAt = -1f;
+        /// <summary>
+        /// The seats' main menus that were ready when menusReadyAt was stored. A rebuilt menu is a
+        /// new object, and the wait has to cover the new one rather than the one it replaced.
+        /// </summary>
+        static object menu0ReadySince;
+        static object menu1ReadySince;
         static bool battleRequested;
         static float battleOverAt = -1f;
 
@@ -38,21 +46,32 @@
             LocalGameCoordinator coordinator = GameCoordinator.instance as LocalGameCoordinator;
             if (coordinator == null || GameMaster.instance == null)
             {
+                ForgetMenusReady("lost their coordinator");
                 return;
             }
             if (!battleRequested)
             {
                 if (!GameMaster.instance.ReadyToJoinBattle || !MenusBuilt(coordinator.pmcPlayer0) || !MenusBuilt(coordinator.pmcPlayer1))
                 {
+                    ForgetMenusReady("are no longer ready");
                     return;
+                }
+                if (menusReadyAt >= 0f
+                    && (!ReferenceEquals(menu0ReadySince, coordinator.pmcPlayer0.mainMenu)
+                        || !ReferenceEquals(menu1ReadySince, coordinator.pmcPlayer1.mainMenu)))
+                {
+                    ForgetMenusReady("were rebuilt");
                 }
                 if (menusReadyAt < 0f)
                 {
                     menusReadyAt = Time.unscaledTime;
+                    menu0ReadySince = coordinator.pmcPlayer0.mainMenu;
+                    menu1ReadySince = coordinator.pmcPlayer1.mainMenu;
                     Debug.Log("Both seats' menus are built; tapping Battle");
                 }
                 // Example: menus ready at 10.2 s, so the first frame at 11.2 s or later taps
-                // Battle.
+                // Battle. If they stop being ready at 10.6 s and are ready again at 11.0 s, the
+                // wait starts over and the first frame at 12.0 s or later taps Battle.
                 if (Time.unscaledTime - menusReadyAt >= SecondsBeforeBattle)
                 {
                     // This is set before the tap, so later frames skip this branch and the tap
@@ -87,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a wait for Battle that had begun, so the next ready frame starts a full wait of
+        /// its own. Does nothing once Battle has been tapped or while no wait has begun.
+        /// </summary>
+        static void ForgetMenusReady(string reason)
+        {
+            if (battleRequested || menusReadyAt < 0f)
+            {
+                return;
+            }
+            Debug.Log("Seats' menus " + reason + " before Battle was tapped; waiting for them again");
+            menusReadyAt = -1f;
+            menu0ReadySince = null;
+            menu1ReadySince = null;
+        }
+
         static bool MenusBuilt(PlayerModelCoordinator pmc)
         {
             return pmc != null && pmc.player != null && pmc.mainMenu != null && pmc.gameplayUI != null;
